The Clean Up confirmation for the temporary snapshot storage only says it will delete "all snapshots from the temporary storage". It gives no hint of how many snapshots that is or how much disk space it frees. The user has to close the dialog and read the toolbar to judge whether the cleanup is worth it. The confirmation should state the number of temporary snapshots about to be deleted and their combined size. The size should use the same format the toolbar shows, including its "0 MB" wording for an empty total, so the two never disagree.

Today `BuildCleanupDialog` builds its message from three fixed strings. The first is "This will permanently delete all snapshots from the temporary storage." The message carries no figures. So the only place a user sees how much space the storage holds is the "Temporary snapshot storage:" label in the toolbar, and that label never shows how many snapshots there are. Deleting snapshots can't be undone, and the confirmation is where the user decides. It should show the scale of what is being thrown away.

The data is close at hand. `ProceedCleanup` already picks its targets by taking `TempSnapshots`, filtering on `IsTemporary`, and copying the result into a list. The dialog can use the same selection to get a count and a total. I take both when the dialog is built, which is when the user is being asked. The total is a `Sum` over `Size.Value` for the filtered entries, which adds up the same sizes the toolbar's figure is based on. `System.Linq` is already imported, so `Where`, `ToList` and `Sum` need no new import.

I could pin the exact list shown in the dialog and hand it to the Yes button, so that the snapshots deleted are exactly the ones counted. I decide against it. `ProceedCleanup` is passed as a plain method group today, and the "No" button passes `null` in the same position. Changing that callback's shape just to freeze a list is more than this feature needs. It would also change which snapshots get removed if something new became temporary while the dialog was open, and this task is not about that. So `ProceedCleanup` still removes whatever is temporary at the moment the user confirms. I note in its summary that the figures in the dialog come from when it opened and can differ slightly.

The size has to read the same as the toolbar. Inside `BuildControl`, the toolbar formats its figure inline in a `Transform` lambda. A positive total goes through `FileSizeToStringConverter.Convert` with `CultureInfo.CurrentCulture`, and anything else becomes the fixed text "0 MB". Copying that ternary into the dialog would let the two drift apart the first time someone changes one of them. I move it into a private static `FormatSize(long)` next to `BuildControl`, together with its comment. The toolbar lambda then calls that helper and still wraps the result in a bold `RichText`, so the toolbar shows exactly what it shows now.

The new first line of the message comes from a small private static helper that takes the count and the total. It chooses "snapshot" or "snapshots" depending on whether the count is exactly 1, and formats the count with the current culture to match how the size is formatted. It keeps the trailing "\n" so that the two `Append` calls after it, "The snapshots saved in other locations will not be affected." and "Do you want to proceed?", stay where they are. The dialog title, button captions, button behaviours and margins do not change.

Here are a few examples. With two temporary snapshots, the current message opens with "This will permanently delete all snapshots from the temporary storage." With the change it opens with "This will permanently delete 2 snapshots (" plus the formatted total plus ") from the temporary storage." With one temporary snapshot it reads "1 snapshot", not "1 snapshots". The formatted total is exactly what the toolbar shows for the same bytes, because both now call `FormatSize`.

The zero case needs checking. If the list has no entry flagged `IsTemporary` when the dialog is built, the count is 0 and the `Sum` over an empty list is 0. `FormatSize` turns that into "0 MB", so the message says "0 snapshots (0 MB)". That is accurate, and it matches what the toolbar shows for an empty total. Confirming in that state does nothing, just as now, because `ProceedCleanup` finds nothing to remove.

Sizes are added as `long`, in the same way the running total for the toolbar is kept as a `long`. `Size.Value` is added straight into a `long` elsewhere in the class, so summing it into a `long` local is type-safe whether it is an `int` or a `long`. Very large totals just go through the converter like any other positive value.

Nothing outside this class should notice the change apart from the longer confirmation text. The toolbar control is built the same way, the same `BeControl` is published to the host, and the set of snapshots removed on "Yes" is the same as before. `FormatSize` and the message helper are private, so no public surface changes.

For tests, the message helper is the easiest part to pin down. A count of 1 must give the singular noun and 2 must give the plural. A zero total must show "0 MB". The line must end with a newline, so the following text still begins on its own line. A second check should confirm that, for a positive byte count, `FormatSize` returns exactly what the converter returns with the current culture, so the toolbar and the dialog can't disagree.

@@ -85,7 +85,13 @@
 
         private BeDialog BuildCleanupDialog(Lifetime lt)
         {
-            var text = new RichText("This will permanently delete all snapshots from the temporary storage.\n")
+            // The figures are taken when the dialog is built, so they describe what the temporary
+            // storage holds at the moment the user is asked.
+            var temporarySnapshots = myRecentSnapshotsCollection.TempSnapshots
+                .Where(sn => sn.IsTemporary)
+                .ToList();
+            long totalSize = temporarySnapshots.Sum(sn => sn.Size.Value);
+            var text = new RichText(DescribeDeletion(temporarySnapshots.Count, totalSize))
                 .Append("The snapshots saved in other locations will not be affected.\n\n")
                 .Append("Do you want to proceed?");
             // One scaled pixel of padding on every side of the dialog text.
@@ -97,8 +103,23 @@
         }
 
         /// <summary>
+        /// Builds the first line of the cleanup dialog, naming how many temporary snapshots will be
+        /// deleted and how much space they take. For example, two snapshots give
+        /// "This will permanently delete 2 snapshots (...) from the temporary storage.", where the
+        /// size in parentheses is formatted the same way as in the toolbar.
+        /// </summary>
+        private static string DescribeDeletion(int count, long totalSize)
+        {
+            var noun = count == 1 ? "snapshot" : "snapshots";
+            return "This will permanently delete " + count.ToString(CultureInfo.CurrentCulture) + " " + noun +
+                   " (" + FormatSize(totalSize) + ") from the temporary storage.\n";
+        }
+
+        /// <summary>
         /// The temporary entries are copied into a list first, because removing snapshots changes
-        /// the collection that would otherwise be enumerated.
+        /// the collection that would otherwise be enumerated. The list is taken when the user
+        /// confirms, so it can differ from the figures the dialog showed if snapshots changed
+        /// while the dialog was open.
         /// </summary>
         private void ProceedCleanup()
         {
@@ -125,9 +146,7 @@
                    myUsedTempSpaceProvider
                    .Transform(sizeInBytes =>
                     {
-                        // A total of zero shows a fixed "0 MB" text. Positive sizes are formatted
-                        // with the current culture.
-                        var size = sizeInBytes > 0 ? FileSizeToStringConverter.Convert(sizeInBytes, CultureInfo.CurrentCulture) : "0 MB";
+                        var size = FormatSize(sizeInBytes);
                         return new RichText(size, new TextStyle(FontStyle.Bold));
                     }
                 ).ToProperty(lifetime, "UsedSpace")
@@ -168,5 +187,15 @@
             var margin = new BeMargin(a, b, a, c);
             return grid.WithMargin(margin);
         }
+
+        /// <summary>
+        /// Shared by the toolbar and the cleanup dialog so both show the same text for a size.
+        /// </summary>
+        private static string FormatSize(long sizeInBytes)
+        {
+            // A total of zero shows a fixed "0 MB" text. Positive sizes are formatted
+            // with the current culture.
+            return sizeInBytes > 0 ? FileSizeToStringConverter.Convert(sizeInBytes, CultureInfo.CurrentCulture) : "0 MB";
+        }
     }
 }
